The school event result popup trusts the data stored with each result. A level, subject, count or similar value that is not a whole number throws, either when the popup is being built or when the player answers it. A teacher result with a level but no subject still goes for the text that names a subject, and a student result with no count goes ahead with -1 students. Unreadable values should count as missing, teacher results lacking a subject should show the plain description, and student results with a count below 1 should leave students alone. Complete, valid data must behave as now.

The handler reads the same stored values twice, once to choose the popup text and once to apply the result after the player answers. Each read checks ContainsKey and falls back to -1, then hands the string form of a present value to int.Parse. So absence is expected and has a defined meaning, but a present value that is not an integer is not expected at all. It raises a FormatException, or an OverflowException if the number is too large for an int, and the result is never shown or never applied.

The fallback itself is also used unevenly. In the teacher popup both level and subject default to -1, yet only level is compared with zero before the text is chosen. The comment there says that with level set, the second format slot takes the subject name, so a subject of -1 is then probably used to look up a name that does not exist. The teacher branch that applies the result already stops when either level or subject is negative, so the popup is the side that is out of step.

The student branch that applies the result has a similar gap. It stops only on a negative level or when no grade info comes back, and its own comment admits that a missing count is passed on as -1. Adding, removing or promoting -1 students has no sensible meaning. What the roster methods do with such a number still has to be checked, but this handler is the place that turned absence into -1, so it should not pass that marker on as a quantity.

I want one rule for reading a stored value: a usable integer gives that integer, and anything else gives -1. A small private method, ReadArg, takes the ThingData and a key and does exactly that, and all eleven reads go through it. Correcting each conditional separately would repeat the same parse check eleven times, and the popup and the click could drift apart again. I take the whole ThingData rather than its Args so that the method does not have to spell out the collection type.

One trap is that int.TryParse sets its out value to 0 when it fails. Ignoring its return value would turn an unreadable level into level 0, which passes the negative checks and would be treated as a real level. That is worse than throwing, because it could change the wrong students or teachers without a sign. ReadArg therefore returns the parsed value only when the key is present and the parse succeeds, and returns -1 explicitly otherwise.

Take a teacher result with level "2" and no subject. Today level is 2 and subject is -1, the test level < 0 is false, and the code goes on to the text that needs a subject name. With the new condition, level < 0 || subject < 0 is true, so the popup takes its title from item_conf.name and its content from conf.desc. If that description contains format slots, they appear as written, which is already what happens when level is missing. That is not pretty, but it lets the player answer the popup, and the later teacher step declines the same data.

Now take a student result with level "1", a valid grade and skill, and no count. Today count is -1, level is not negative, and the branch carries on with that count. With the new guard, count <= 0 is true and the branch breaks out. The same applies to a stored count of "0" or "-3", so a zero count now stops early instead of being passed along. If the level is "abc" instead, int.Parse throws today, while ReadArg gives -1 and the plain student description is chosen.

Breaking out is the right way to decline the roster change. The summary above OnHandleClick says that every path, including a break taken on missing args, still reaches the value effect and Finish. Returning early would lose both, and the event would probably stay open. I therefore keep the existing break style and only widen its condition.

I leave skill, grade and birth without new guards. A missing skill is cast as -1 today, and I do not know whether that value carries a meaning for the student data, so refusing it could break results that work. Unreadable text for these three simply becomes the same -1 that absence gives. An integer that is too high for the level or subject tables is a separate matter and is not covered here. The constructor and its three arguments do not change, so the place in the program that registers the handler for "ThingResult" is unaffected.

Tests should pin down that "3" reads as 3, and that a missing key, "abc" and an oversized number all read as -1 and never 0. They should check that a teacher popup with a level and no subject shows the plain description, and that student counts of -1 and 0 leave the roster alone while the value effect and Finish still happen. A student count of 1 with valid data should still go through, to guard the boundary.

@@ -56,11 +56,10 @@
             {
                 case 1:
                     {
-                        // A missing "level" arg is stored as -1 and selects the plain description.
+                        // A missing or unreadable "level" becomes -1 and selects the plain description.
                         // Any other value indexes StudentLevels, and that level's name fills the
                         // description's format slot.
-                        int level = thing_data.Args.ContainsKey("level") ?
-                            int.Parse(thing_data.Args["level"].ToString()) : -1;
+                        int level = ReadArg(thing_data, "level");
                         if (level < 0)
                         {
                             _popup_control.SetTitle(item_conf.name);
@@ -96,14 +95,12 @@
                     }
                 case 2:
                     {
-                        // Both "level" and "subject" default to -1, but only level decides which
-                        // text is shown. With level set, {0} takes the teacher level name and {1}
-                        // the subject name.
-                        int level = thing_data.Args.ContainsKey("level") ?
-                            int.Parse(thing_data.Args["level"].ToString()) : -1;
-                        int subject = thing_data.Args.ContainsKey("subject") ?
-                            int.Parse(thing_data.Args["subject"].ToString()) : -1;
-                        if (level < 0)
+                        // Both "level" and "subject" default to -1, and the plain description is
+                        // shown when either is negative, as OnHandleClick then changes no teacher.
+                        // With both set, {0} takes the teacher level name and {1} the subject name.
+                        int level = ReadArg(thing_data, "level");
+                        int subject = ReadArg(thing_data, "subject");
+                        if (level < 0 || subject < 0)
                         {
                             _popup_control.SetTitle(item_conf.name);
                             _popup_control.SetContent(conf.desc);
@@ -192,6 +189,17 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Reads an integer from ThingData.Args. A missing key and a value that is not a valid
+        /// integer both give -1.
+        /// </summary>
+        private static int ReadArg(ThingData thing_data, string key)
+        {
+            int value;
+            return thing_data.Args.ContainsKey(key) &&
+                int.TryParse(thing_data.Args[key].ToString(), out value) ? value : -1;
         }
 
         /// <summary>
@@ -207,22 +215,14 @@
             {
                 case 1:
                     {
-                        // Each arg missing from ThingData.Args becomes -1. Only a negative level
-                        // stops the student change, so a missing count or skill is passed on as
-                        // -1.
-                        int grade = thing_data.Args.ContainsKey("grade") ?
-                                    int.Parse(thing_data.Args["grade"].ToString()) :
-                                    -1;
-                        int level = thing_data.Args.ContainsKey("level") ?
-                                    int.Parse(thing_data.Args["level"].ToString()) :
-                                    -1;
-                        int count = thing_data.Args.ContainsKey("count") ?
-                                    int.Parse(thing_data.Args["count"].ToString()) :
-                                    -1;
-                        int skill = thing_data.Args.ContainsKey("skill") ?
-                                    int.Parse(thing_data.Args["skill"].ToString()) :
-                                    -1;
-                        if (level < 0) break;
+                        // Each arg that is missing or unreadable becomes -1. A negative level or a
+                        // count below 1 stops the student change, while a missing skill is still
+                        // passed on as -1.
+                        int grade = ReadArg(thing_data, "grade");
+                        int level = ReadArg(thing_data, "level");
+                        int count = ReadArg(thing_data, "count");
+                        int skill = ReadArg(thing_data, "skill");
+                        if (level < 0 || count <= 0) break;
 
                         // The stored int is cast straight to StudentSkill, and a -1 from a missing
                         // arg is cast the same way.
@@ -260,18 +260,10 @@
                     }
                 case 2:
                     {
-                        int subject = thing_data.Args.ContainsKey("subject") ?
-                                        int.Parse(thing_data.Args["subject"].ToString()) :
-                                        -1;
-                        int level = thing_data.Args.ContainsKey("level") ?
-                                        int.Parse(thing_data.Args["level"].ToString()) :
-                                        -1;
-                        int count = thing_data.Args.ContainsKey("count") ?
-                                        int.Parse(thing_data.Args["count"].ToString()) :
-                                        -1;
-                        int birth = thing_data.Args.ContainsKey("birth") ?
-                                        int.Parse(thing_data.Args["birth"].ToString()) :
-                                        -1;
+                        int subject = ReadArg(thing_data, "subject");
+                        int level = ReadArg(thing_data, "level");
+                        int count = ReadArg(thing_data, "count");
+                        int birth = ReadArg(thing_data, "birth");
                         if (level < 0 || subject < 0) break;
                         TeacherInfo teacher_info = _school_info.TeacherInfo;
                         TeacherLevel tconf = ConfManager.Instance.TeacherLevels[level];
